Song overlay source detection only treats Chrome, Edge and Firefox as browsers. Media sessions from other common Chromium-based browsers such as Brave, Opera and Vivaldi match no check at all, so they are dropped. A YouTube, SoundCloud, TIDAL, Bandcamp or Qobuz tab playing in one of those browsers never reaches the overlay. These browsers should be sorted the same way as Chrome, Edge and Firefox, including the rerouting that applies when YouTube is switched off. The YouTube entry's description should also stop naming only two browsers, since that is already inaccurate.

Detect lowercases the app id and tests it against a fixed run of app-specific fragments: spotify, vlc, the iTunes and Apple Music spellings, soundcloud, tidal, bandcamp, qobuz, and the Windows Media Player names. When none of those match, it asks whether the id contains "chrome", "msedge" or "firefox". If it does not, the session counts as unrecognized and Detect returns null. If it does, the metadata decides between the web services, and anything unnamed falls back to youtube. DetectEnabled repeats the same three-browser test before rerouting a youtube result when youtube is disabled.

The gap is that browser list. Brave, Opera and Vivaldi publish media sessions the same way Chrome does, but their app ids contain none of the three fragments. They fall through to `return null` in Detect, and no setting brings them back. The YouTube catalog entry's Detail text, "YouTube playback exposed by Chrome or Edge", is also too narrow. It already leaves out Firefox, which the code accepts, and will be wrong once more browsers are added.

The browser test is written out twice as an inline chain of Contains calls. Adding three more fragments to both chains would make them long, and the two copies could drift apart. I would rather keep one private array of browser fragments and one private helper that takes the already-lowercased source and checks it against that array. Both Detect and DetectEnabled then call the helper. The helper stays private because nothing outside needs it, and the public surface (All, Defaults, Detect, DetectEnabled, Label) does not change shape. I am not folding app-id fragments into MediaSourceDefinition, which is a bigger change to a public record that other code builds on.

Order matters, and it stays as it is. The browser test still runs only after every app-specific check, so an id containing "spotify" or "vlc" still wins over a browser fragment. The metadata checks after the browser test are untouched. Sessions from any browser still resolve to soundcloud, tidal, bandcamp or qobuz when the metadata names them, and to youtube otherwise.

Under the present lines, Detect("Brave", "Lofi beats - YouTube", null, null) returns null, because "brave" matches nothing. Under the new lines it returns "youtube". Detect("Vivaldi", "Track | TIDAL", null, null) goes from null to "tidal". For DetectEnabled("Brave", "Untagged tab", null, null, {tidal, qobuz}), the present code returns null: Detect already gave null, and null is not "youtube", so it passes through. The new code first gets "youtube", sees youtube disabled, confirms the id is a browser, and returns "tidal" as the first enabled service in the fixed order.

There are edge cases. "opera" is a plain substring, so any app id that happens to contain it is treated as a browser. That is the same looseness the existing "chrome" test has, and it only matters for ids that matched no app check first. A null app id still becomes the empty string, fails every check including the browser helper, and yields null, as the comment above that line says. Chrome, Edge and Firefox ids give exactly the same results as before, because their fragments stay in the array.

The catalog change is only the youtube Detail string, which becomes "YouTube playback exposed by a web browser". The id, label and default flag stay as they are, so Defaults still returns wmp, youtube and spotify. Saved EnabledSources sets keep validating against the same ids. The header comment gets a sentence saying which app ids count as browsers, and the comment in DetectEnabled about rerouting stays accurate as written.

Tests should pin down a few cases. Detect should map Brave, Opera and Vivaldi ids with untagged titles to youtube, and with service names in the title to that service. An id containing both "spotify" and a browser fragment should still give spotify. DetectEnabled should reroute a Brave session to the first enabled web service when youtube is off, and return null when none is enabled. The existing Chrome, Edge and Firefox cases should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Sorts a media session into one of a fixed set of source ids by checking its app id and track
  * metadata, and keeps a catalog of labels and default-on flags for those ids. It also defines the
  * JSON records for now-playing events. Detect checks the app id first and looks at the metadata
- * only for browser sessions. DetectEnabled reroutes browser sessions when youtube is off, and
+ * only for browser sessions; an app id counts as a browser when it names Chrome, Edge, Firefox,
+ * Brave, Opera or Vivaldi. DetectEnabled reroutes browser sessions when youtube is off, and
  * Label turns an id back into display text.
  */
 using System.Text.Json.Serialization;
@@ -23,7 +24,7 @@
 {
     public static IReadOnlyList<MediaSourceDefinition> All { get; } = [
         new("wmp","Windows Media Player","Windows Media Player and the modern Windows Media Player app",true),
-        new("youtube","YouTube / YouTube Music","YouTube playback exposed by Chrome or Edge",true),
+        new("youtube","YouTube / YouTube Music","YouTube playback exposed by a web browser",true),
         new("spotify","Spotify","Spotify desktop playback",true),
         new("vlc","VLC","VLC media playback",false),
         new("apple_music","iTunes / Apple Music","iTunes and Apple Music for Windows",false),
@@ -55,7 +56,7 @@
         if(source.Contains("qobuz"))return "qobuz";
         if(source.Contains("wmplayer")||source.Contains("zunemusic")||source.Contains("mediaplayer"))return "wmp";
         // A non-browser app that matched nothing above is unrecognized.
-        if(!(source.Contains("chrome")||source.Contains("msedge")||source.Contains("firefox")))return null;
+        if(!IsBrowserSource(source))return null;
         if(metadata.Contains("soundcloud"))return "soundcloud";
         if(metadata.Contains("tidal"))return "tidal";
         if(metadata.Contains("bandcamp"))return "bandcamp";
@@ -72,11 +73,20 @@
         // Results other than youtube, and youtube while it is enabled, pass through unchanged.
         if(detected!="youtube"||enabled.Contains("youtube"))return detected;
         var source=(sourceAppId??"").ToLowerInvariant();
-        if(!(source.Contains("chrome")||source.Contains("msedge")||source.Contains("firefox")))return detected;
+        if(!IsBrowserSource(source))return detected;
         // The metadata is not rechecked here: the first enabled service in this order wins, or
         // null if none is enabled. For example, enabled {tidal, qobuz} gives tidal.
         return new[]{"soundcloud","tidal","bandcamp","qobuz"}.FirstOrDefault(enabled.Contains);
     }
+
+    // App id fragments that mark a browser session. Chromium-based browsers beyond Chrome and
+    // Edge publish media sessions the same way, so their sessions are sorted by metadata alike.
+    private static readonly string[] BrowserMarkers=["chrome","msedge","firefox","brave","opera","vivaldi"];
+
+    /// <summary>
+    /// Expects an app id that is already lowercased; an empty id names no browser.
+    /// </summary>
+    private static bool IsBrowserSource(string source)=>BrowserMarkers.Any(source.Contains);
 
     /// <summary>
     /// Unknown ids fall back to the label "Windows media".
